A request to open a job can name a user but leave the external reference or its type blank. It is still sent to that user's client, and the caller waits for a reply about a job nobody identified. Such a request should be refused straight away, with an error saying which part is missing. Complete requests, and requests without a user identity, must behave as they do now.

The handler copies ExternalReferenceType and ExternalReference into the DTO exactly as they arrive and passes the result to Invoke. The header comment describes what follows: Invoke finds the client for the identity, publishes the message and waits up to PublishTimeoutSeconds for the reply. Nothing on that path looks at the two values that identify the job. An incomplete request therefore costs a round trip to somebody's desktop, and the caller depends on whatever the client makes of a blank value.

This handler is the right place for the check. The reference and its type belong to this one operation, whereas Invoke deals with identities, event names and replies, and is probably shared by other services. I considered waiting for the client's answer and rewording it, but that keeps the delay and still disturbs the user. Throwing doesn't fit either, because this operation reports failure through ErrorMessage and leaves it null on success. An early response with ErrorMessage filled in keeps to that contract.

Order matters. A completely empty request currently gets "User identifier was not specified.", and existing code relies on that, so the new check must not get in first. I only examine the reference when UserIdentity holds something other than whitespace; otherwise the request goes on to Invoke as before. One shift remains: a user who is named but not connected, combined with a blank reference, now gets the message about the reference rather than one about the connection. That seems right, since the request could not succeed even after the user logs in.

Take UserIdentity "u42", type "Claim" and an empty reference. At present the DTO carries the empty string into Invoke, and if that client is connected the caller waits for its answer or for the timeout. With the check, the response comes back immediately with "External reference was not specified.". With reference "A-100" and a type of two spaces, the answer is "External reference type was not specified.". When both are blank, the reference is reported first, as it is the more specific half of the pair. With "u42", "Claim" and "A-100" the check finds nothing and the DTO is built with the same values as today. I don't trim anything, so a reference with padding around real characters still reaches the client untouched.

Tests should pin down both messages for null, empty and whitespace values, and confirm that nothing is published in those cases. They should also keep the empty request returning the identity message, and show that a complete request still reaches the client with its values unaltered. I am treating all three request properties as strings, which their use as route values strongly suggests, though the request contract is worth a quick look. The header comment also needs to mention the early refusal, because it currently says the handler always goes on to build the DTO.

@@ -1,6 +1,8 @@
 /*
  * Asks a user's Sequoia client to open a job identified by an external reference and its reference
- * type, returning only an error message that is null on success. The handler builds a DTO from the
+ * type, returning only an error message that is null on success. A request that names a user but
+ * leaves the reference or its type blank is refused at once, without contacting any client.
+ * Otherwise the handler builds a DTO from the
  * route values and calls the base Invoke with the "openJobByExternalReference" event and the given
  * user identity. Invoke matches that identity against Windows SID, email or external id, publishes
  * the message, and waits up to PublishTimeoutSeconds for the correlated reply. The outcome is then
@@ -54,6 +56,17 @@
         {
             Logger.Debug( "Received request to open a job on the Sequoia client given some external reference details." );
 
+            // A missing user identity is left to Invoke, which reports it with its own message, so
+            // the job reference is only checked once a user has been named.
+            if( !string.IsNullOrWhiteSpace( request.UserIdentity ) )
+            {
+                var referenceError = GetReferenceError( request );
+                if( referenceError != null )
+                {
+                    return new OpenJobByExternalReferenceResponse { ErrorMessage = referenceError };
+                }
+            }
+
             // The user identity is not part of this DTO. It goes to Invoke separately, where it
             // selects the recipient client.
             var requestDto = new OpenJobByExternalReferenceRequestDto
@@ -92,5 +105,25 @@
             // success.
             return responseDto;
         }
+
+        /// <summary>
+        /// Finds out which part of the job reference is missing from a request
+        /// </summary>
+        /// <param name="request">Http request details</param>
+        /// <returns>Error message, or null when the reference and its type are both given</returns>
+        private static string GetReferenceError( OpenJobByExternalReferenceRequest request )
+        {
+            if( string.IsNullOrWhiteSpace( request.ExternalReference ) )
+            {
+                return "External reference was not specified.";
+            }
+
+            if( string.IsNullOrWhiteSpace( request.ExternalReferenceType ) )
+            {
+                return "External reference type was not specified.";
+            }
+
+            return null;
+        }
     }
 }
